The in-app update check fails silently or opaquely. When there is no network it just stops. When the store page has no "Current Version" element, the only log entry is a bare null-reference error. When the version text is not a number, the log says the input was in the wrong format but not what the text was. When the notification can't be shown, nothing is logged at all. Support needs the logs to show why a check ended without a notification, and what version values it compared. Which versions are found and whether a notification appears must not change.

CheckForUpdate first checks `Device.Network.IsAvailable()` and returns quietly when it is false. It then downloads the store page, selects every element whose text contains "Current Version", and passes the text of each match's `NextSibling` to `Notify`. Any exception lands in one catch that calls `Device.Log.Error(ex)` and ends the check. The control flow is fine. The diagnostics are not: most of the ways a check can end without a notification leave no readable trace.

The worst case is the page with no matching element. HtmlAgilityPack's `SelectNodes` returns null, not an empty collection, when nothing matches. The `foreach` over `htmlNodeCollection` then throws a NullReferenceException. That gets logged as a generic error with no hint that the store page layout is the cause. I want an explicit null check that logs a warning saying no "Current Version" element was found, then returns. That ends the check exactly as the caught exception does today, just with a useful message. While I am there, I log how many elements matched. I also turn the `NextSibling != null` part of the condition into its own branch that logs which element was skipped and continues. That keeps the iteration order, and the `&&` short-circuit already meant such elements were passed over.

In `Notify`, `Convert.ToInt32(text.Replace(".", ""))` throws when the store shows something like "Varies with device". The FormatException message does not include the text. I considered catching it in `Notify` and returning false, but that would change behaviour: the loop would move on to later matches instead of ending the check, as the header comment promises. So I catch only FormatException and OverflowException and rethrow a FormatException. It keeps the original as the inner exception and names the text that could not be read. The outer catch still logs it, and the check still ends. The only visible difference is the message, and the exception type for overflow cases, which nobody catches specifically.

Once both numbers are known, I log the raw store text, the number made from it, and the installed version code. The dot-stripping rule is odd enough that seeing both forms side by side is the fastest way to spot a false positive or a missed update. Take the store text "2.1.0" with installed code 205. Today the only outcome is that a notification appears, with no trace of why. After the change the log says it compared '2.1.0' (210) with installed version code 205, and the notification appears as before. With "Varies with device", today's log holds a format error with no context. After the change it contains "could not read the store version text 'Varies with device' as a number", and again no notification is shown.

`LocalNotification.Show` returning false is currently swallowed: `Found` stays false and the loop continues. I add an else branch that logs a warning that a newer version was found but the notification could not be shown. `Found` and the return value are untouched. The comment about `Found` never being reset stays true, as does the one about dots being removed.

In `Download`, an HttpRequestException from `GetStringAsync` says little on its own. I move the address into a local so the call stays the same, and wrap the request. A failure is rethrown as an HttpRequestException that names the package and keeps the original as the inner exception. I keep the address itself out of the message; the package name identifies the request well enough. On success I log the number of characters received. An unexpectedly short page is a strong hint of a consent screen or an error page, which would then explain a later "no element found" warning.

I use `Device.Log.Message` for progress and `Device.Log.Warning` for the silent-failure cases, alongside the existing `Device.Log.Error`. That should be the same Zebble log surface the file already relies on, though I still have to check that both overloads exist in the Zebble version in use. Nothing changes in what is downloaded, the XPath, the comparison, the notification text or the `FOUND_KEY` parameter.

A test should feed a document without any "Current Version" text and assert that a warning is logged and no exception escapes. A second should use a sibling text of "Varies with device" and assert that the logged error contains that text. A third should use "2.1.0" against version code 205 and check that the comparison line shows 210 and 205. Where the notification mock returns false, the warning should appear and the method should return false.

@@ -30,16 +30,28 @@
 
 			if (!await Device.Network.IsAvailable())
 			{
+				Device.Log.Message("Update check skipped: no network connection is available.");
 				return;
 			}
 			try
 			{
 				var htmlNodeCollection = (await Download()).SelectNodes("//*[text()[contains(., 'Current Version')]]");
+				if (htmlNodeCollection == null)
+				{
+					Device.Log.Warning("Update check found no 'Current Version' element on the store page; the page layout may have changed.");
+					return;
+				}
+				Device.Log.Message($"Update check found {htmlNodeCollection.Count} 'Current Version' element(s).");
 				foreach (var versionHeader in htmlNodeCollection)
 				{
+					if (versionHeader.NextSibling == null)
+					{
+						Device.Log.Warning($"Update check skipped a '{versionHeader.Name}' element with no following node.");
+						continue;
+					}
 					// Stops at the first version text for which Notify reports true; later matches
 					// are not looked at.
-					if (versionHeader.NextSibling != null && await Notify(versionHeader.NextSibling.InnerText.OrEmpty())) return;
+					if (await Notify(versionHeader.NextSibling.InnerText.OrEmpty())) return;
 				}
 			}
 			catch (Exception ex)
@@ -52,14 +64,25 @@
 		{
 			// Dots are removed and the rest is read as one number, so "2.1.0" becomes 210, which
 			// is then compared directly with the integer version code.
-			var newVersion = Convert.ToInt32(text.Replace(".", ""));
+			int newVersion;
+			try
+			{
+				newVersion = Convert.ToInt32(text.Replace(".", ""));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException($"Update check could not read the store version text '{text}' as a number.", ex);
+			}
 			var context = UIRuntime.CurrentActivity.ApplicationContext;
 			var currentVersion = (context.PackageManager.GetPackageInfo(context.PackageName, 0)).VersionCode;
+			Device.Log.Message($"Update check compared store version '{text}' ({newVersion}) with installed version code {currentVersion}.");
 			if (newVersion>currentVersion)
 			{
 				Dictionary<string, string> parameters = new Dictionary<string, string> { { FOUND_KEY, "true" } };
 				if (await Zebble.Device.LocalNotification.Show("Updated SolveRio", "There is a new version of SolveRio available.", true, parameters))
 					Found = true;
+				else
+					Device.Log.Warning("Update check found a newer version but the local notification could not be shown.");
 			}
 			// Found is static and never reset, so once a notification has been shown every later
 			// call returns true.
@@ -71,7 +94,17 @@
 			PackageName = UIRuntime.CurrentActivity.PackageName;
 			var doc = new HtmlDocument();
 			using var client = new HttpClient();
-			var content = await client.GetStringAsync($"https://play.google.com/store/apps/details?id={PackageName}&hl=en");
+			var url = $"https://play.google.com/store/apps/details?id={PackageName}&hl=en";
+			string content;
+			try
+			{
+				content = await client.GetStringAsync(url);
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new HttpRequestException($"Update check could not download the store page for '{PackageName}'.", ex);
+			}
+			Device.Log.Message($"Update check downloaded {content.Length} characters for '{PackageName}'.");
 			doc.LoadHtml(content);
 			return doc.DocumentNode;
 		}
